A fluid flow path can be asked for the flow that its pressure losses are based on, but the request simply fails for a segment whose design case has no hydraulic data or no flow value. Nothing on the flow path tells a table or a report in advance which segments are affected. We want the flow path to report which of its segments lack that flow, and whether all of them have one. The information should be bindable and refresh when the segment view models are replaced. Subclasses that take the flow from another source must be able to adapt the answer. Existing flow requests keep behaving as they do now.

GetVolumenstromFürDruckVerluste goes straight from the segment's AuslegungsFall through TryGetHydraulikDaten() to Volumenstrom.Value. Its own comment says that it relies on the design case having hydraulic data with a flow value and fails otherwise. So the precondition is known, but only as a comment. A caller that wants to show an unfinished flow path has to repeat the same access chain itself or catch the exception, and neither tells the user which segment is the incomplete one.

The missing piece is a question about the whole sequence, and this class is the right place for it, because it already owns both the typed Teilstrecken and the rule that picks the flow. I want two answers. One is the segments without a flow, in path order, so that a view can name them. The other is a plain bool for the common case where a view only needs to mark the row as incomplete. Both rest on one check per segment, HatVolumenstromFürDruckVerluste, which looks at the same source as the default flow method.

I considered making GetVolumenstromFürDruckVerluste return a nullable value. That would change the signature for every override and caller, and the heating and drinking water view models both derive from this class. I also considered calling the method and catching whatever it throws, which would follow overrides automatically. However, it would turn real programming errors into "no flow" and use exceptions for an ordinary state of the data. A separate virtual check leaves the existing method exactly as strict as it is.

The cost of that choice is that the check and the flow method have to agree. A subclass that overrides the flow to use something other than the design case must override the check too, otherwise the new members describe the design case and not the flow it really uses. I state this in the doc comment of the check and in the file header. Whether TrinkwasserTeilstreckenFolgeViewModel or HeizungsTeilstreckenFolgeViewModel has such an override still has to be checked before a view relies on the result there.

Take a path with three segments whose design flows are 0.2 l/s, no value, and 0.1 l/s. Today the flow method returns 0.2 l/s for the first segment, throws at .Value for the second, and returns 0.1 l/s for the third. Those results stay the same, but TeilstreckenOhneVolumenstrom now holds just the second segment, and IstVolumenstromVollständig is false. If TryGetHydraulikDaten() returns null for the second segment instead, the present chain fails on the null reference, while the new check uses ?. and reaches the same answer as for the missing value. With flows on all three, the list is empty and the bool is true.

A few edges deserve a decision. A path without segments counts as complete, because nothing in it lacks a flow, and the comment says so. A flow of zero is a value, so that segment is not reported. A segment whose AuslegungsFall is itself null still fails in the check, just as it does in the flow method; I leave that alone, since a missing design case is a different fault from missing results. The list is copied into an array on each read, in line with Teilstrecken, so callers get a snapshot. For bindings, the TeilstreckenViewModels setter also has to announce both new properties, because new view models probably arrive after a recalculation that may have filled in flows.

Tests should pin down the three-segment example for both the missing value and the missing hydraulic data, including the order when two segments are affected. They should also cover the empty path and a zero flow. One test should assert that setting TeilstreckenViewModels raises PropertyChanged for its own name and for both new names. Another should use a small subclass that overrides the check and confirm that both properties follow it. Finally, the flow method should still throw for a segment without a flow.

@@ -3,7 +3,8 @@
  * data and only re-exposes its segments and segment view models with fluid-specific element types.
  * Derived classes must supply the sums of fitting losses, friction losses and single-resistance
  * losses. The flow used for pressure losses comes from the design case by default, and derived
- * classes can override that choice.
+ * classes can override that choice. The sequence also reports which of its segments have no such
+ * flow. A derived class that takes the flow from elsewhere has to override that check as well.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -36,6 +37,20 @@
         /// </summary>
         public new IEnumerable<FluidTeilstrecke> Teilstrecken => base.Teilstrecken.Cast<FluidTeilstrecke>().ToArray();
 
+        /// <summary>
+        /// The segments, in path order, that have no flow for the pressure losses. Each read checks
+        /// all segments again and returns a new array.
+        /// </summary>
+        public IEnumerable<FluidTeilstrecke> TeilstreckenOhneVolumenstrom =>
+            Teilstrecken.Where(teilstrecke => !HatVolumenstromFürDruckVerluste(teilstrecke)).ToArray();
+
+        /// <summary>
+        /// True if every segment has a flow for the pressure losses. A path without segments counts
+        /// as complete.
+        /// </summary>
+        public bool IstVolumenstromVollständig =>
+            Teilstrecken.All(teilstrecke => HatVolumenstromFürDruckVerluste(teilstrecke));
+
         public new IEnumerable<HydraulikTeilstreckeErgebnisViewModel> TeilstreckenViewModels
         {
             // The getter also casts and copies on each read, so callers get a snapshot rather than
@@ -47,6 +62,10 @@
                 // Change notification is raised under this property's name after the base
                 // collection is replaced.
                 OnPropertyChanged(nameof (TeilstreckenViewModels));
+                // New view models can come with new flow values, so bindings to the flow check have
+                // to read it again.
+                OnPropertyChanged(nameof (TeilstreckenOhneVolumenstrom));
+                OnPropertyChanged(nameof (IstVolumenstromVollständig));
             }
         }
         public abstract DruckVerlust? ApparateDruckverluste { get; }
@@ -57,8 +76,19 @@
         public virtual Volumenstrom GetVolumenstromFürDruckVerluste(Teilstrecke teilstrecke)
         {
             // Relies on the design case having hydraulic data with a flow value, and fails
-            // otherwise.
+            // otherwise. HatVolumenstromFürDruckVerluste tells beforehand whether the value exists.
             return teilstrecke.AuslegungsFall.TryGetHydraulikDaten().Volumenstrom.Value;
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="GetVolumenstromFürDruckVerluste"/> can supply a flow for the
+        /// segment. The default looks at the design case, so a class that overrides the choice of
+        /// flow has to override this check to match.
+        /// </summary>
+        public virtual bool HatVolumenstromFürDruckVerluste(Teilstrecke teilstrecke)
+        {
+            // A flow of zero is a value and counts as available.
+            return teilstrecke.AuslegungsFall.TryGetHydraulikDaten()?.Volumenstrom != null;
         }
     }
 }
